The HeXml 1.7 import can only ask about Q values one at a time, and a missing one reads as a plain number. Code that needs a usable set has to combine the separate checks itself, and a forgotten one goes unnoticed. Please offer one answer for whether the x/y values are all present, and one for all six. Existing checks and current import results stay as they are.

The header comment states the rule that creates the need: where the XML side has a Specified flag, the value getter never consults it, so callers read the flag first. For the Q values that means six flags, and IsQzzSpecified is typical of them: it casts to HexagonLandXMLPointPointQuality and returns the one flag, QzzSpecified. Q values are mostly useful as a group, though. Whoever wants the x/y part has to remember Qxx, Qxy and Qyy, and whoever wants everything has to remember all six. If one is left out of such a condition, nothing fails; the unset double goes through as if it had been stored.

I want two checks next to the single ones. IsXyQBlockSpecified is true only when Qxx, Qxy and Qyy are all flagged, and IsFullQMatrixSpecified builds on it and adds Qxz, Qyz and Qzz. One check for all six is not enough, because a point with no height information can still carry a complete x/y block, and a single strict answer would throw that away. Both go through the existing flag helpers instead of repeating the cast six times, so each flag is still read in one place.

The other route is to make the value getters look at their flags and return something special when the flag is off. That changes what existing callers receive, and it still leaves the question of the group unanswered. Copying the values across in one step is also tempting, but it would decide for the caller what to do with a partial set. A plain yes or no keeps that decision where it is now.

Take a quality element with Qxx, Qxy and Qyy flagged and the three z-related flags off. Today IsQzzSpecified gives false, which says nothing about the x/y part; with the new checks the x/y answer is true and the full answer is false. Now take one where only Qxy is unflagged. IsQzzSpecified gives true, which looks reassuring, while both new checks give false. A stored 0.0 with its flag on counts as present, since only flags are read. A null argument or an object of another type fails in the first flag helper called, with the same exception that helper throws today.

Nothing calls the new checks at first, so import results do not move; the code that fills the quality object probably tests the flags singly and can adopt them later, which has to be looked at separately. The header comment needs a sentence, because these two combine flags while the rest of it describes much simpler helpers. A test should pin all six flags on, each flag switched off in turn, and the x/y-only case. Switching off Qxz, Qyz or Qzz must leave the x/y answer true, and switching off any of the other three must turn both answers false.

@@ -6,7 +6,8 @@
  * The remaining helpers forward to the partial class's To… conversions or Create… factories.
  * Helpers chain by type: GetPolarStereographicFalseE returns the double that
  * SetPolarStereographicFalseE takes. Where the XML side has a Specified flag, the value getter
- * never consults it, so callers read the flag first.
+ * never consults it, so callers read the flag first. Unlike the single-member getters,
+ * IsXyQBlockSpecified and IsFullQMatrixSpecified combine several Q flags into one answer.
  */
 using Alrinor.Sprout.Data.LandXml.HeXml.V17;
 using Alrinor.Sprout.Dom;
@@ -924,6 +925,30 @@
         }
 
         /// <summary>
+        /// True only when Qxx, Qxy and Qyy are all present. The z-related flags are not consulted,
+        /// so a point without height quality can still have a complete x/y block.
+        /// </summary>
+        internal static bool IsXyQBlockSpecified(object a)
+        {
+            return IsQxxSpecified(a)
+                && IsQxySpecified(a)
+                && IsQyySpecified(a);
+        }
+
+        /// <summary>
+        /// True only when all six Q values are present: the x/y block plus Qxz, Qyz and Qzz. Only
+        /// flags are read, so a stored 0.0 counts as present; MeanError has its own flag and is not
+        /// part of this check.
+        /// </summary>
+        internal static bool IsFullQMatrixSpecified(object a)
+        {
+            return IsXyQBlockSpecified(a)
+                && IsQxzSpecified(a)
+                && IsQyzSpecified(a)
+                && IsQzzSpecified(a);
+        }
+
+        /// <summary>
         /// Casts to the concrete Quality class, while the Q setters cast to IQuality, so targets
         /// for this setter are narrower.
         /// </summary>
